The SOA edit form looks up the zone in the session again at every step. If an administrator opens the form for one zone and then selects another zone in a second window of the same session, pressing save writes the first zone's values into the second zone, and cancel goes to the second zone's list. The form should stay with the zone it was opened for: title, save and cancel should all refer to that zone. Leaving the form by save or cancel should make that zone the selected one again, so that the following page shows it.

The page edits the SOA record of the zone stored in the session under "SelectedZone", and every step asks GetSelectedZone for the name again. The lookup that fills the form does so on the first request. The save in EditSOA does so on a later request, and so does the cancel redirect. Nothing ties those answers together, although the form is filled from one particular zone.

The session is shared by all windows of one browser login, while the form belongs to a single window. As soon as a second window puts another name under "SelectedZone", the open form holds values from one zone and a save target from another. That is the cause: a value that should live as long as the form is read from a place that lives as long as the session.

A concrete case: the form is opened while the session holds example.com, so GetSOARecord is called with example.com and its values fill the form. Another window then selects example.org. On save, EditSOA takes the values from the form and calls SetSOARecord with GetSelectedZone(), which now gives example.org. The record of example.com lands in example.org, no error is raised by this page, and the user goes on to overview_soa.aspx. With the new behaviour the same click calls SetSOARecord with example.com.

Cancel has a milder version of the same fault. In that situation it redirects to list.aspx with ZoneName example.org, although the user was looking at example.com. It should go to the list of example.com.

The natural home for the name is the view state, because it travels with the rendered form and comes back with its postback. I record the name on the first request, just before the lookup, and use that same local value for the lookup, so the recorded zone and the zone of the fetched values cannot differ. Recording it before the call also covers a failed lookup: the existing code shows the error and still loads the form, and that form needs a zone as well.

I consider two other ways. A second session key for the edited zone would have the same defect, since two edit forms in two windows would overwrite each other's entry. Refusing the save when the names differ would be safe for the data, but it makes the user throw away typed values for a situation that has an obvious right answer, and it would need a new localized message. Saving to the zone the form was opened for needs neither.

GetEditedZone still calls GetSelectedZone first, even when a name is recorded. That is deliberate. According to the header comment, GetSelectedZone throws when the session holds no usable name, and I don't want a form left open past the end of its session to start saving where it fails today. So the recorded name only decides which zone is meant; it does not replace the need for a selection. When nothing is recorded yet, the selected name is returned, which is what the first request needs while RenderForm runs.

The redirect after a save needs care. It goes to overview_soa.aspx without a zone name, so that page probably takes the zone from the session too. If I only fix the write, the user saves example.com and is then shown example.org, which looks as if the save went wrong. Therefore the form's zone is put back under "SelectedZone" after EditSOA succeeds and before the redirect. If EditSOA throws, the session is left as it is, since the user stays on the form.

I do the same on cancel. Today the list that opens and the selected zone are the same name, because both come from the session, and I want to keep that agreement now that the list is chosen by the form. The price is that the other window finds its selection moved back if it relies on the session. That is how the shared selection already behaves whenever either window picks a zone, and it is a visible effect, so the request names it.

The title needs a second look because of timing. RenderForm sets it, but on a postback RenderForm may run before the view state has been restored, depending on when the base class creates the child controls. In that case GetEditedZone can only answer with the selected zone. So Page_Load gets a branch for postbacks that makes sure the controls exist and sets the title again, at a point where the recorded name is available. A form that reappears after a failed save then carries the name of the zone it will really save to.

The toolbar in RenderForm also asks for the form's zone now, but I do not build it a second time in Page_Load. I would have to know that calling SetDiveInToolbar twice replaces the first toolbar and does not add another. If RenderForm does run early, the toolbar can still be made for the other zone on a redisplayed form. That still has to be checked in the running page, together with whether a title set during Load is taken up by SOAForm; since LoadForm is also called during Load, I expect it is.

The ordinary case must not move. With one window and example.com selected throughout, the lookup, the title, the write and the cancel target are all example.com under both versions, and putting the name back into the session stores the value that is already there. The message formats, the redirect addresses and the page validity check before saving keep their present form. If view state were switched off for this page, nothing would come back on a postback and GetEditedZone would return the selected zone, which is today's behaviour and no worse.

The tests should pin down the switch between requests. Open the form with example.com, change the session to example.org, save, and check that the backend receives example.com, that example.org is not written, and that "SelectedZone" is example.com afterwards. Repeat it with cancel and check the ZoneName in the redirect. A save that fails in the backend should leave "SelectedZone" at example.org and show the form again with example.com in its title.

Two more cases are worth having. With the selection removed from the session before the postback, the page should still fail as it does now and write nothing. With two edit forms open for two zones and saved one after the other, each record should reach its own zone. The header comment also has to change, since it says that each step reads the name through GetSelectedZone, and that stops being true for everything after the first lookup.

@@ -2,8 +2,11 @@
  * Page for editing the SOA record of the zone stored in the session under "SelectedZone".
  * RenderForm creates the SOA form, and Page_Load fetches the record from the backend and fills the
  * form on the first request. Form_Action_Handler saves the record back or returns to the zone's
- * record list. Each step reads the zone name through GetSelectedZone, which throws when the
- * session holds no usable name.
+ * record list. The first request reads the zone name through GetSelectedZone, which throws when
+ * the session holds no usable name, and records it in the view state. The later steps use
+ * GetEditedZone, so the form stays with the zone it was opened for even if another window selects
+ * a different zone in the same session. Leaving the form by save or cancel selects the form's
+ * zone again.
  */
 using System;
 using System.Web;
@@ -47,6 +50,51 @@
 	}
 	}
 
+		// View state key under which the page keeps the name of the zone it was opened for.
+		private const string EDITED_ZONE_KEY = "msdns_edit_soa_zone";
+
+		/// <summary>
+		///		Returns the zone this form was opened for. The name travels with the form in the
+		///		view state, so a different selection made in another window does not affect it.
+		///		Returns the selected zone as long as no name is recorded, and throws like
+		///		GetSelectedZone when the session holds no usable name.
+		/// </summary>
+		private string GetEditedZone()
+		{
+			string selected = GetSelectedZone();
+			string edited = ViewState[EDITED_ZONE_KEY] as string;
+			if(null==edited || ""==edited)
+			{
+				return selected;
+			}
+			return edited;
+		}
+
+		/// <summary>
+		///		Records the zone whose SOA record is put into the form.
+		/// </summary>
+		private void RememberEditedZone(string zonename)
+		{
+			ViewState[EDITED_ZONE_KEY] = zonename;
+		}
+
+		/// <summary>
+		///		Makes the zone of this form the selected one again. Called before the page is
+		///		left, so that the next page works on the same zone as the form did.
+		/// </summary>
+		private void ReselectEditedZone()
+		{
+			Context.Session["SelectedZone"] = GetEditedZone();
+		}
+
+		/// <summary>
+		///		Puts the name of the zone this form was opened for into the form title.
+		/// </summary>
+		private void ShowEditedZone()
+		{
+			m_SOAForm.Title = String.Format(_("MSGID_DNS_11572628"), GetEditedZone());
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (! Page.IsPostBack)
@@ -56,9 +104,14 @@
 					SOARecord soa_info = new SOARecord(); 
 					try
 					{
+                        // The zone is recorded before the lookup, so the form is tied to it even
+                        // when the lookup fails.
+                        string zonename = GetSelectedZone();
+                        RememberEditedZone(zonename);
+
                         // If the lookup fails, the error is shown and the form is still loaded,
                         // from the empty SOARecord created above.
-                        EDictionary.EDictionary2Class(VSCBackend.GetSOARecord(GetSelectedZone()), soa_info);
+                        EDictionary.EDictionary2Class(VSCBackend.GetSOARecord(zonename), soa_info);
 					}
 					catch(Exception exception)
 					{												
@@ -70,6 +123,13 @@
 
 					m_SOAForm.LoadForm(soa_info);
 			}
+			else
+			{
+				// RenderForm may have run before the view state was restored, so the title is
+				// set again here, where the recorded zone is available.
+				EnsureChildControls();
+				ShowEditedZone();
+			}
 		}
 
 		private void Form_Action_Handler(Object sender, CommandEventArgs e)
@@ -78,7 +138,9 @@
 			{
 				case "cancel":
 				{
-					Response.Redirect("list.aspx?ZoneName="+GetSelectedZone());
+					// The list and the selection both follow the zone of this form.
+					ReselectEditedZone();
+					Response.Redirect("list.aspx?ZoneName="+GetEditedZone());
 					break;
 				}
 				case "save":
@@ -92,6 +154,10 @@
 							// the message.
 							EditSOA();
 
+							// The redirect below passes no zone name, so the saved zone has to be
+							// the selected one. A failed save leaves the selection alone.
+							ReselectEditedZone();
+
 							Context.Response.Redirect("overview_soa.aspx");
 						}
 						catch(Exception ex)
@@ -111,17 +177,20 @@
 			SOARecord soa_info = m_SOAForm.mapToSOARecord();
 			// mapToSOARecord runs the value checks, so an invalid entry throws before the backend
 			// is called.
-			VSCBackend.SetSOARecord(GetSelectedZone(),EDictionary.Class2EDictionary(soa_info));
+			// The record goes to the zone the form was opened for, not to the zone that happens
+			// to be selected now.
+			VSCBackend.SetSOARecord(GetEditedZone(),EDictionary.Class2EDictionary(soa_info));
 		}
 
 		public override void RenderForm()
 		{
-			this.SetDiveInToolbar(new DnsSingularToolbar(GetSelectedZone()));
+			// On the first request no zone is recorded yet and the selected zone is used.
+			this.SetDiveInToolbar(new DnsSingularToolbar(GetEditedZone()));
 			
 			Html html =new Html();
 
 			m_SOAForm = new SOAForm();
-			m_SOAForm.Title = String.Format(_("MSGID_DNS_11572628"), GetSelectedZone());
+			ShowEditedZone();
 			HelpId = "edit_soa"; 
 			m_SOAForm.Mode = FormTableMode.EDIT; 
 			m_SOAForm.Command += new CommandEventHandler(Form_Action_Handler);
